The derail run in the rival tests is one long test that checks two unrelated things: how the CPU rival behaves (lead, clash, failed lane change, one wheel on rail 5) and how the player's train derails, flies and wins the story. When an early rival check fails, none of the curve or story checks run. The rival's checks are also loose: nothing pins the player's lane at the clash or keeps the rival on the rails on rail 5. The stopped run never checks that the rival is unaffected or that the loss leaves the saved progress alone. Both recorded runs should be covered more completely.

The first fact replays derail.txt from frame 480 to 2150 and asserts everything in one body. First come the CPU modes from script 1200 and the rail zones, then the clash on rail 2, then the speed swap. After that comes a loop over the curve of rail 4 that tracks the player's out-run push, one wheel, the derail, the drift, the flight and the landing. Next is a loop over rail 5 that looks for the rival's one-wheel flag. Last are the goal, the scene change, a Reload and the save checks. These are two separate stories told by one recording. The rival part is about the CPU processing and the clash, while the player part is about the out-run and the story clear. An assertion failure early on, for example when the CPU mode is not eCPU_BTM_AND_SPEED at 1400, hides the state of everything after it.

I want two facts that replay the same keys file. The first covers the rival from its lead through the clash to its one wheel on rail 5. The second starts at the curve and runs to the story clear. The recording is deterministic, so both replays reach the same frames with the same state. The second fact can simply Run(1520 - 480) and start its loop at 1520, as the current loop does.

Another way would be to keep the single fact and turn the hard asserts before the curve into collected booleans checked at the end. That only moves the problem. The failure message would still mix both concerns, and the test name would still be a list of everything. Separate facts with their own names match how the second test in the class already reads.

The rival fact keeps every current assertion up to the eCPU_TOP check after rail 3, at frame 1520. From there it runs on to 1800 and repeats the rail 5 loop exactly: 40 steps of four frames, from 1800 while below 1960, OR-ing eTBF_1WHEEL_DRIFT_R of the rival's top body. I sharpen two things on the way. At the clash, the comment says rail 2 turns the rival towards lane 1 and the clash with the player makes that change fail. The player must then be the one in lane 1, so I assert Lane(me) is 1 right after the CLASH_LINE_CNG flag shows up. Today only the rival's lane 2 is checked. On rail 5 the comment says the rival has no tilt count. A car on one wheel that never tips should probably never get eTBF_R_OUT, so inside the loop I assert the rival's top body never carries that flag. A run where the one-wheel state does lead to a derail would then fail at the frame it happens.

The derail fact starts from the comment about the curve of rail 4 and keeps its loop and its three assertions as they are. After the landing it used to run the rail 5 loop only for the rival's sake. That loop moves to the rival fact. In its place I assert that gm.WinTrain is still -1 at frame 1800. The comment says the player reaches the goal first and script 1201 clears the story, and the final check at 2150 expects 0. Before the goal nobody has won yet, which is the same -1 the stopped test checks before the rival's goal. Then one Run(2150 - 1800) brings it to the same frame as the old Run(2150 - 1960) after 160 frames of loop. The menu, Reload and save assertions stay unchanged. Run(4) forty times and Run(160) once should step the same frames, since Run appears to advance the game frame by frame. I still have to check that nothing in Run depends on the chunk size.

For example, the old flow reaches 1800 after the curve loop, steps 160 more frames in fours, and then steps 190 to reach 2150. The new derail fact reaches 1800 the same way and steps 350 at once to 2150. The new rival fact reaches 1520 through the same 280 + 640 + 30 + 30 + 60 steps as before. It then steps 280 to 1800 and 160 in fours to 1960, where it ends.

The stopped fact checks the player's side well: a touch spark near z 562.5, lane 0, CLASH_STOP, speed below 1 km/h, then NoRun with manager flag 16 and WinTrain moving from -1 to 1. It never looks at the rival, though. A fault where the stop object's handling also caught the rival could still let WinTrain become 1 through some other path. I fetch the rival as gm.GetTrainOrg(1), the same index the derail test uses. When the player's NoRun flag 256 first shows, I assert the rival carries neither flag 256 nor eTBF_CLASH_STOP. It reaches the goal 60 frames later, so it cannot have been stopped.

After the rival's goal the player should still be standing. I assert the player's speed is still below 1 km/h at that point. That is the same bound already used right after the stop, so it asks nothing new of the physics and only says that a stopped train does not start again.

The end of the stopped fact checks only that eTQ5050 is not cleared, and it checks the live save data without a Reload. The derail fact shows that a win saves and that Reload reads it back. The loss should save no progress, or at least none that opens story 3's successor. So after the scene change I keep the existing IsClearStory check and then call Reload(gm). After the reload I assert that eTQ5050 is still not cleared, that eTQ5000 is not open, and that neither H4050 nor TQ5050 is usable. Those are exactly the four facts the derail fact asserts in the positive after a win. A fresh boot probably has none of them, since Start only opens eTQ5050 itself and the win is what unlocks the two trains. I still have to confirm that the boot save does not already carry H4050.

One edge case is that Reload may read save data that the loss never wrote. The reloaded state could then lack even the eTQ5050 open flag set by Start. That does not affect the four negative checks. It is also why I do not assert IsOpenStory(eTQ5050) after the reload.

The class comment at the top speaks of derailing, clashes, the CPU rival and a stopped train's loss. It stays true. The comment on rail 5 moves with its loop and now says that the one wheel never leads off the rails. The sentence about script 1201 moves to the assertion that replaces the loop. The first fact gets a name that describes the rival. The new fact takes the curve and story part of the old name, so no comment or name is left describing checks that moved.

Nothing outside the test class changes. The keys files, Start, Lane and the harness methods are used exactly as they are today. The helper calls in the new lines are all ones this class already makes: ChkBtlFlg with eTrailBtlFlg values, mBtlTrain.ChkFlg, gm.ToKm, GetSpeed, WinTrain, Reload and the save-data queries.

@@ -20,7 +20,7 @@
 	}
 
 	[Fact]
-	public void TheRivalClashesAlongsideTheCurveTakenTooFastDerailsADriftThenFliesAndTheStoryIsWon()
+	public void TheRivalLeadsClashesAlongsideFailsItsLaneChangeAndLaterRunsOnOneWheel()
 	{
 		cGameMgr gm = Start("derail.txt");
 		Run(760 - 480);
@@ -36,6 +36,8 @@
 		// rail 2's flag 24 turns the rival towards lane 1: the clash with the player fails its change (it stays on lane 2)
 		Run(30);
 		Assert.True(cpu.GetTopTrainBody().ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_CLASH_LINE_CNG));
+		// the player is the one in lane 1 that the rival clashes with
+		Assert.Equal(1, Lane(me));
 		float me0 = gm.ToKm(me.GetSpeed()), cpu0 = gm.ToKm(cpu.GetSpeed());
 		Run(30);
 		// SwapSpeed by race position: the slower trailing rival drops, the player gains
@@ -44,6 +46,25 @@
 		// rail 3's CPU zone: the rival leads again (eCPU_TOP)
 		Run(60);
 		Assert.Equal(Define.eCPU.eCPU_TOP, cpu.mBtlTrain.m_CPUProc.m_CPU);
+		// rail 5's flag 9 puts the rival (no tilt count) on one wheel, but it never leaves the rails
+		Run(1800 - 1520);
+		bool one = false;
+		for (int f = 1800; f < 1960; f += 4)
+		{
+			Run(4);
+			TrainBody r = cpu.GetTopTrainBody();
+			one |= r.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_1WHEEL_DRIFT_R);
+			Assert.False(r.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_R_OUT));
+		}
+		Assert.True(one);
+	}
+
+	[Fact]
+	public void TheCurveTakenTooFastDerailsADriftThenFliesAndTheStoryIsWon()
+	{
+		cGameMgr gm = Start("derail.txt");
+		Run(1520 - 480);
+		TrainOrg me = gm.GetTrainOrg(0);
 		// the curve of rail 4 at about 62 km/h: the push builds up to its limit (NowOutRun), past 0.25 the car runs on one
 		// wheel, at the limit the first car derails to the right (train flag 32: the drag); the drift started then makes
 		// it fly (CLASH_FLY) until it lands back on the rails
@@ -69,16 +90,10 @@
 		Assert.True(wheel && derail && top > 0.5f, top + "");
 		Assert.True(low < km - 20f, km + " " + low);
 		Assert.True(fly && back);
-		// rail 5's flag 9 puts the rival (no tilt count) on one wheel; the player reaches the goal first: script 1201 clears
-		// the story, opens the next, unlocks its two trains and saves
-		bool one = false;
-		for (int f = 1800; f < 1960; f += 4)
-		{
-			Run(4);
-			one |= cpu.GetTopTrainBody().ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_1WHEEL_DRIFT_R);
-		}
-		Assert.True(one);
-		Run(2150 - 1960);
+		// after the landing nobody has reached the goal yet; the player reaches it first: script 1201 clears the story,
+		// opens the next, unlocks its two trains and saves
+		Assert.Equal(-1, gm.WinTrain);
+		Run(2150 - 1800);
 		Assert.Equal(0, gm.WinTrain);
 		Assert.True(gm.mMenuSceneMgr.IsInit);
 		Reload(gm);
@@ -92,7 +107,7 @@
 	{
 		cGameMgr gm = Start("stopped.txt");
 		Run(1510 - 480);
-		TrainOrg me = gm.GetTrainOrg(0);
+		TrainOrg me = gm.GetTrainOrg(0), cpu = gm.GetTrainOrg(1);
 		// the sound object only touches (a hit spark at its place), the stop object stops the car and turns it round
 		bool touch = false;
 		for (int f = 1510; f < 1560; f += 2)
@@ -112,10 +127,22 @@
 		}
 		Assert.True(gm.FlgChk(16));
 		Assert.Equal(-1, gm.WinTrain);
+		// only the player is stopped: the rival neither hit the stop object nor lost its run
+		Assert.False(cpu.mBtlTrain.ChkFlg(256ul));
+		Assert.False(cpu.GetTopTrainBody().ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_CLASH_STOP));
 		Run(60);
 		Assert.Equal(1, gm.WinTrain);
+		// the stopped train stays standing while the rival wins
+		Assert.True(gm.ToKm(me.GetSpeed()) < 1f);
 		Run(100);
 		Assert.True(gm.mMenuSceneMgr.IsInit);
 		Assert.False(gm.mSaveData.IsClearStory(Define.eStory.eTQ5050));
+		// the loss saves no progress: after a reload the story is still not cleared, the next is not open and its two
+		// trains are not unlocked
+		Reload(gm);
+		Assert.False(gm.mSaveData.IsClearStory(Define.eStory.eTQ5050));
+		Assert.False(gm.mSaveData.IsOpenStory(Define.eStory.eTQ5000));
+		Assert.False(gm.mSaveData.IsUseTrain((int)Define.eOrg.H4050));
+		Assert.False(gm.mSaveData.IsUseTrain((int)Define.eOrg.TQ5050));
 	}
 }
